A world file with a slip in it cannot be built today, and the failure rarely says why. Placing or knowing a misspelt piece name gives "Sequence contains no matching element", a misspelt comfort group or a position with too few numbers gives a bare .NET error, and the scene is already half replaced when it fails. A duplicated piece name is silently accepted, with one entry's text overwriting the other's.

Building should refuse a world file that does not hold together, before touching the scene. The refusal should list every problem at once, each with the entry it concerns. The player's moves should get the same position check.

Host.Build takes a WorldFile and builds a scene from it in one pass. It sets up the scene, the localisation, the piece table, the hammer and the object database. It then places the placed pieces, adds the player and builds the profile. Nothing checks that the parts of the file fit together. Every reference between them is trusted. Placed entries and the player's Known list name pieces by their Name, and Prefab looks each one up with First. A position is read by At as at[0], at[1] and at[2]. A group is turned into an enum with Enum.Parse.

Each of these turns a slip in the file into a generic exception. Take a Placed entry that names "$bedd" while the piece is "$bed". Today Prefab's First throws InvalidOperationException with "Sequence contains no matching element". That names neither the entry nor the missing piece. It also comes after ZNetScene.instance, Localization.instance and ObjectDB.instance have been replaced, so the scene is left half built. A player At of [1, 0] throws IndexOutOfRangeException from At. A misspelt Group throws Enum.Parse's ArgumentException, which quotes the value but not the piece. If a list is written as null, the foreach throws a NullReferenceException and UnionWith an ArgumentNullException.

One slip passes silently. Two pieces may share a Name. The second one's Text overwrites the first in m_words, and Prefab quietly picks the first. A world file meant to test a second variant of a piece then tests something else, with no sign of it.

I want Build to check the whole file first and then either build or refuse. It should refuse before the first assignment to a static instance, so a bad file changes nothing. The refusal should gather every problem rather than stop at the first. A world file is written by hand, and fixing one slip only to meet the next is tedious. I am adding a public Problems method that returns the list of problem lines, empty when the world can be built. Build throws an InvalidDataException when the list is not empty. Its message says the file cannot be built and lists the problems one per line. InvalidDataException is already reachable through System.IO, which the file imports. It also says exactly what is wrong: the data, not the caller's use of the API. Keeping Problems public lets a test or the example program report a world's problems without catching anything.

Another way is to leave Build as it is and make each failure point throw a better message. That would mean a FirstOrDefault in Prefab, a length check in At and a TryParse in place of Enum.Parse. Each message would name its entry, but only the first slip would ever be seen, and the scene would still be half built when it came. So I check everything up front.

Each problem line begins with where it is: "Pieces[2]", "Placed[0]", "Player" or "Player.Known[1]". The index is the position in the file's list, which is how someone reading the JSON finds it. The Build example above now gives "The world file cannot be built:" followed by "Placed[0]: $bedd is not among the Pieces.". A player At of [1, 0] gives "Player: At holds 2 numbers, not x, y and z.".

The checks are as follows. Problems takes a null world, which Read returns for a document of just null, and reports that the file is empty. Today Build would throw a NullReferenceException there. A null Pieces, Placed or Known list is reported as missing. A list left out of the JSON keeps its initialiser, so only an explicit null trips this. A null entry in a list is reported as empty. A piece with a null Name is reported, because m_words cannot take a null key. An empty name still works today, so I leave it alone. A Name seen twice is reported at its second occurrence. A group that does not parse is reported. Placed and Known names that no piece carries are reported. A position must be present and hold exactly three numbers.

The exactly-three rule is slightly stricter than At, which ignores extra numbers. A fourth number is almost certainly a slip, so I treat it as one. The Player block is checked only when Player is present. Build already treats a missing player as a world without one, and a test relies on that.

The group parse must behave exactly as Build's does, or a group could pass the check and still fail in Build. I give it one helper, TryGroup, which maps a null group to "None" as the current line does. It then calls Enum.TryParse, which is case-sensitive and accepts the same strings as Enum.Parse. Build then reads the group through the same helper. Once the check has passed, the helper cannot fail there, so the result is always the parsed group.

The name checks use a HashSet of the piece names collected while walking Pieces. I walk Pieces before Placed and Known, so the set is complete when they are checked. If Pieces itself is missing, every placed or known name is then reported as unknown. That is noisy but accurate, and the "Pieces: missing." line at the top explains it. Prefab and At stay as they are. By the time Build calls them, every name they are given is in the table and every position has three numbers.

Move takes a position from its caller rather than from the file, so it gets the same position check from a shared PositionProblem helper. Problems uses the helper too. Move throws an ArgumentException naming the at parameter, since here the caller's argument is at fault, not the data. Today a short array in Move throws IndexOutOfRangeException, after nothing has changed. With the check it still changes nothing, and the message now says what was wrong.

The calls the program already makes keep working. The worlds loaded today have unique names, known groups, three-number positions and Known names that are among the pieces, and so they build as before. The changed worlds in the tests also pass: a world whose player is out of shelter, a world with no player, and a world with every category set to "Misc". Read is unchanged and still returns whatever the JSON holds. The check happens in Build, so a change made to the world after Read is checked too. I also note in the WorldFile summary and on the two At fields what the file must hold. The Build summary says that a file which does not hold together is refused before the scene is touched.

A test should pin down several behaviours. A Placed name that is not among the pieces makes Build throw InvalidDataException, and the message contains "Placed[0]". A duplicated piece name is reported at the second index. Two separate slips both appear in one message. After a refused Build, Localization.instance is still the one from the last good build. Problems of the unchanged test world is empty. Move with a two-number array throws ArgumentException.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// A world file: the pieces, where some stand, the player and the best comfort reached.
+    /// Placed entries and the player's Known list name pieces by their Name, each piece's Name
+    /// stands once, and every position holds x, y and z.
     /// </summary>
     public class WorldFile
     {
@@ -32,11 +34,14 @@
         public class PlacedEntry
         {
             public string Name;
+
+            /// <summary>x, y and z.</summary>
             public float[] At;
         }
 
         public class PlayerEntry
         {
+            /// <summary>x, y and z.</summary>
             public float[] At;
             public bool InShelter;
             public List<string> Known = new List<string>();
@@ -72,10 +77,101 @@
             return JsonSerializer.Deserialize<WorldFile>(json, new JsonSerializerOptions { IncludeFields = true });
         }
 
+        /// <summary>Every way in which the world file does not hold together, each line naming
+        /// the entry it is about; empty when the world can be built.</summary>
+        public static List<string> Problems(WorldFile world)
+        {
+            List<string> problems = new List<string>();
+            if (world == null)
+            {
+                problems.Add("The world file is empty.");
+                return problems;
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            if (world.Pieces == null)
+            {
+                problems.Add("Pieces: missing.");
+            }
+            else
+            {
+                for (int i = 0; i < world.Pieces.Count; i++)
+                {
+                    WorldFile.PieceEntry entry = world.Pieces[i];
+                    string where = "Pieces[" + i + "]";
+                    if (entry == null)
+                    {
+                        problems.Add(where + ": empty.");
+                        continue;
+                    }
+
+                    if (entry.Name == null)
+                    {
+                        problems.Add(where + ": no Name.");
+                    }
+                    else if (!names.Add(entry.Name))
+                    {
+                        problems.Add(where + ": " + entry.Name + " is listed twice.");
+                    }
+
+                    if (!TryGroup(entry.Group, out _))
+                    {
+                        problems.Add(where + ": " + entry.Group + " is no comfort group.");
+                    }
+                }
+            }
+
+            if (world.Placed == null)
+            {
+                problems.Add("Placed: missing.");
+            }
+            else
+            {
+                for (int i = 0; i < world.Placed.Count; i++)
+                {
+                    WorldFile.PlacedEntry entry = world.Placed[i];
+                    string where = "Placed[" + i + "]";
+                    if (entry == null)
+                    {
+                        problems.Add(where + ": empty.");
+                        continue;
+                    }
+
+                    AddIfUnknown(problems, names, where, entry.Name);
+                    AddIfNoPosition(problems, where, entry.At);
+                }
+            }
+
+            if (world.Player != null)
+            {
+                AddIfNoPosition(problems, "Player", world.Player.At);
+                if (world.Player.Known == null)
+                {
+                    problems.Add("Player: Known missing.");
+                }
+                else
+                {
+                    for (int i = 0; i < world.Player.Known.Count; i++)
+                    {
+                        AddIfUnknown(problems, names, "Player.Known[" + i + "]", world.Player.Known[i]);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
         /// <summary>A new scene holding the world: one hammer's pieces, the placed ones,
-        /// the player, the profile and the hud.</summary>
+        /// the player, the profile and the hud. A world file that does not hold together is
+        /// refused, with all its problems listed, before anything of the scene is touched.</summary>
         public static void Build(WorldFile world)
         {
+            List<string> problems = Problems(world);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The world file cannot be built:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
             ZNetScene.instance = new ZNetScene();
             Localization.instance = new Localization();
             PieceTable table = new PieceTable();
@@ -85,7 +181,8 @@
                 piece.m_name = entry.Name;
                 piece.m_category = entry.Category;
                 piece.m_comfort = entry.Comfort;
-                piece.m_comfortGroup = Enum.Parse<Piece.ComfortGroup>(entry.Group ?? "None");
+                TryGroup(entry.Group, out Piece.ComfortGroup group);
+                piece.m_comfortGroup = group;
                 table.m_pieces.Add(piece.gameObject);
                 Localization.instance.m_words[entry.Name] = entry.Text;
             }
@@ -133,6 +230,12 @@
         /// <summary>Moves the player, and lets the game's clock run on a second.</summary>
         public static void Move(float[] at)
         {
+            string problem = PositionProblem(at);
+            if (problem != null)
+            {
+                throw new ArgumentException("Move: " + problem, nameof(at));
+            }
+
             Player.m_localPlayer.transform.position = At(at);
             Time.time += 1f;
         }
@@ -178,6 +281,33 @@
             return console.m_lines;
         }
 
+        /// <summary>The comfort group a piece entry names, "None" when it names none.</summary>
+        private static bool TryGroup(string text, out Piece.ComfortGroup group)
+        {
+            return Enum.TryParse(text ?? "None", out group);
+        }
+
+        private static void AddIfUnknown(List<string> problems, HashSet<string> names, string where, string name)
+        {
+            if (name == null)
+            {
+                problems.Add(where + ": no piece name.");
+            }
+            else if (!names.Contains(name))
+            {
+                problems.Add(where + ": " + name + " is not among the Pieces.");
+            }
+        }
+
+        private static void AddIfNoPosition(List<string> problems, string where, float[] at)
+        {
+            string problem = PositionProblem(at);
+            if (problem != null)
+            {
+                problems.Add(where + ": " + problem);
+            }
+        }
+
         private static Piece Prefab(PieceTable table, string name)
         {
             return table.m_pieces.Select(prefab => prefab.GetComponent<Piece>()).First(piece => piece.m_name == name);
@@ -186,6 +316,22 @@
         private static UnityEngine.Vector3 At(float[] at)
         {
             return new UnityEngine.Vector3(at[0], at[1], at[2]);
+        }
+
+        /// <summary>What is wrong with a position, or null when it holds x, y and z.</summary>
+        private static string PositionProblem(float[] at)
+        {
+            if (at == null)
+            {
+                return "At missing.";
+            }
+
+            if (at.Length != 3)
+            {
+                return "At holds " + at.Length + " numbers, not x, y and z.";
+            }
+
+            return null;
         }
     }
 }
